When a ship uses more power than it gains, the bar on the power meter flashes briefly and then sits still, though the shortage goes on, so a player who looks away misses the warning. Let designers choose, per meter, a flash that lasts as long as the shortage. It should end if the meter loses its ship. Meters without this choice must behave as today.

The flash on m_redBar is a colour tween of MaxFlashTime per loop with SetLoops fixed at 6, so it has a set length however long the shortage lasts. With a gain of 6 and a use of 8 the bar fades to 10% alpha and back three times, 1.8 seconds after the delay, and then stays solid red. Nothing in that block looks at whether the ship has recovered, so a lasting shortage looks the same as one that has already been signalled and dealt with.

I want the length to be a choice on the component, next to m_tweenDuration and m_tweenDelay, and off by default so that existing scenes keep their six loops. DOTween treats a loop count of -1 as endless, so the same tween serves both cases. Raising the number 6 would only move the point where the warning goes quiet, and restarting the flash from Update would mean tracking when each run ends. With the option on, the 6 and 8 reading flashes on past 1.8 seconds; with it off, it stops there as it does now.

An endless tween needs a definite end. A new reading probably clears the running tweens before it starts others, which I should confirm, but Update does nothing at all when Ship is null. BuildUi assigns Ship from its current ship, which may well be null at times, and the bar would then flash for a ship that is no longer there. So Update has to end the flash in that case. DOKill(true) lets the finite fill tween jump to its end value while the endless one is simply killed, and the colour goes back to full red because the kill can land halfway through a fade. The remembered gain and use also go back to -1; otherwise a ship that returns with the same 6 and 8 would probably count as unchanged and stay silent.

Tests should pin down that the default still gives six loops, that the option keeps the bar fading well after 1.8 seconds, and that clearing Ship leaves it solid red. Assigning the same ship again with the same readings should start the flash anew. With the option off, clearing Ship must still change nothing. One thing to check by hand is unloading the scene during an endless flash, since the tween could outlive the bar; DOTween's safe mode probably covers that.

@@ -13,6 +13,8 @@
     [SerializeField] private Image m_redBar = null;
     [SerializeField] private float m_tweenDuration;
     [SerializeField] private float m_tweenDelay;
+    [Tooltip("Keep the bar flashing for as long as use exceeds gain, instead of a few times only.")]
+    [SerializeField] private bool m_flashUntilMet = false;
     [SerializeField] private Text m_text = null;
     [SerializeField] private RectTransform _icon = null;
 
@@ -62,12 +64,13 @@
             .SetDelay(m_tweenDelay)
             .Play();
 
-        // Six yoyo loops of 0.3 seconds each fade the bar to 10% alpha and back.
+        // Yoyo loops of 0.3 seconds each fade the bar to 10% alpha and back: six of them, or
+        // endless ones (-1) when the flash is to last as long as the shortage.
         if (_flashing)
             m_redBar.DOColor(new Color(1,0,0,0.1f), MaxFlashTime)
                 .SetEase(Ease.InOutSine)
                 .SetDelay(m_tweenDelay)
-                .SetLoops(6, LoopType.Yoyo)
+                .SetLoops(m_flashUntilMet ? -1 : 6, LoopType.Yoyo)
                 .Play();
 
         if (m_text != null)
@@ -91,5 +94,19 @@
     {
         if (Ship != null)
             UpdateMeter(Ship.PowerGain, Ship.PowerUse, Ship.CurrentPowerRatio);
+        else if (m_flashUntilMet && _flashing)
+            StopFlashing();
+    }
+
+    private void StopFlashing()
+    {
+        // Completing applies to the fill only; an endless flash is just killed, maybe mid-fade.
+        m_redBar.DOKill(true);
+        m_redBar.color = Color.red;
+        _flashing = false;
+
+        // Forget the last reading so the next ship's first one counts as a change.
+        _prevLoss = -1;
+        _prevGain = -1;
     }
 }
